A programme knows where its remote content is hosted, once for plain access and once for streaming, but it only gives out the bare host addresses. Anyone who needs the location of a single file has to join host and path by hand, and nothing says whether a host address ends in a slash. Let a programme give the full URL of a content file from its relative path, for both kinds of access, with exactly one slash at the join. With no host configured the answer should be null; a null path should be rejected. The existing addresses must keep their values.

The programme model carries two host addresses, RemoteContentHostAddress and RemoteContentStreamingHostAddress, and both are plain string properties with a getter and a setter. Their comments say which server they point at and whether the content is accessed with streaming, and that is all. A host address alone downloads nothing, though. What a consumer needs in the end is the URL of one particular file, and the model offers no way to ask for that.

I know that RemoteContentService passes programme.RemoteContentHostAddress into its download calls, together with the files or packages to fetch. The joining therefore probably happens somewhere further down, and how it treats slashes still has to be checked before that code is moved over. Any future consumer of the streaming address would have to settle the same question again, because the comments on the properties say nothing about a trailing slash.

The cause is small but real. The setters accept any string, so "base" and "base/" are both legal values, and a relative path may come with or without a leading slash. Plain concatenation of "base" and "audio/a.mp3" gives "baseaudio/a.mp3", which is wrong. If the joiner always adds a slash, "base/" and "/audio/a.mp3" become "base///audio/a.mp3". Each joiner has to guess which convention the configuration follows, and the model is the one place where that guess can be made unnecessary.

So I put the join on the model, as GetRemoteContentUrl and GetRemoteContentStreamingUrl, both resting on one private helper, CombineUrl. The helper trims slashes from the end of the host and from the start of the path and then puts a single one between them. With it, "base" with "audio/a.mp3" and "base/" with "/audio/a.mp3" both give "base/audio/a.mp3". Slashes inside the path are left as they are, since only the join is in question.

An obvious alternative is to normalise in the property setters, so that a host address always or never ends in a slash. I decide against that because code which reads the raw property today would then get a different string from the one that was configured, and a consumer that relies on the present form could break. Leaving both properties as plain auto-properties keeps every current reader on exactly the value it gets now. I also prefer two methods to one with a boolean switch: they mirror the two properties, and a call says by its name which server it means.

They are methods and not computed properties mainly because they need the path as input. The System.Uri class could do the joining too, but resolving a relative path against a base drops the last segment of the base when it has no trailing slash, which is the very distinction I want callers to stop caring about. It could also rewrite characters in the path. Simple trimming is easier to predict, so the comments state that the path must already be escaped for use in a URL.

A missing host needs a decision. A Programme can be created with only an id, a label and a progress postfix, which leaves both addresses null, so this is not an exotic state. With a blank host the join would yield "/audio/a.mp3", which looks like an address but leads nowhere useful. Returning null lets the caller see that there is no content server for that kind of access. I do not fall back from the streaming host to the other one, because the two comments describe different content and a silent switch could hide a configuration gap.

A null path is a different matter: that is a mistake by the caller, not a state of the configuration. Treating it as empty would quietly return the root of the server, so it throws ArgumentNullException, and it does so even when the host is missing because that check comes first. This is what the System import is for. An empty path is allowed and gives the host followed by one slash, for example "base/". The comments on both host properties gain a line saying that a trailing slash is optional and which method builds a file URL, and the class summary mentions the new ability.

Tests should pin the four combinations of slash and no slash at the join, all giving "base/audio/a.mp3", and do so for both methods with different hosts, so that a mix-up between the two properties shows. Further cases are a null and a whitespace host giving null, a null path throwing with and without a host, and an empty path giving "base/". One more assertion is worthwhile: after a call, RemoteContentHostAddress still returns the string that was assigned, trailing slash included.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MelvoRio.CantWaitToLearn.Content;
 using static MelvoRio.CantWaitToLearn.RemoteConfiguration.CWTLRemoteConfig;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// The configuration of a programme with all the resources it requires to run.
+    /// It also gives the full URLs of the files in its remote content.
     /// </summary>
     public class Programme
     {
@@ -31,11 +33,13 @@
         
         /// <summary>
         /// The URL to the hosting server where this programme's remote content resides that can be accessed without streaming.
+        /// A trailing slash is optional; use <see cref="GetRemoteContentUrl"/> for the URL of a single file.
         /// </summary>
         public string RemoteContentHostAddress { get; set; }
 
         /// <summary>
         /// The URL to the hosting server where this programme's remote content resides that can be accessed with streaming.
+        /// A trailing slash is optional; use <see cref="GetRemoteContentStreamingUrl"/> for the URL of a single file.
         /// </summary>
         public string RemoteContentStreamingHostAddress { get; set; }
 
@@ -79,5 +83,46 @@
         /// configuration gives none.
         /// </summary>
         public RemoteExperienceApiStoreConfig ExperienceApiConfig { get; set; }
+
+        /// <summary>
+        /// Gives the full URL of a remote content file that is accessed without streaming.
+        /// </summary>
+        /// <param name="relativePath">The path below <see cref="RemoteContentHostAddress"/>, already escaped for use in a URL.</param>
+        /// <returns>The full URL, or null when the programme has no host address for this content.</returns>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        public string GetRemoteContentUrl(string relativePath)
+        {
+            return CombineUrl(RemoteContentHostAddress, relativePath);
+        }
+
+        /// <summary>
+        /// Gives the full URL of a remote content file that is accessed with streaming.
+        /// </summary>
+        /// <param name="relativePath">The path below <see cref="RemoteContentStreamingHostAddress"/>, already escaped for use in a URL.</param>
+        /// <returns>The full URL, or null when the programme has no streaming host address.</returns>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        public string GetRemoteContentStreamingUrl(string relativePath)
+        {
+            return CombineUrl(RemoteContentStreamingHostAddress, relativePath);
+        }
+
+        /// <summary>
+        /// Joins a host address and a path with exactly one slash between them.
+        /// </summary>
+        private static string CombineUrl(string hostAddress, string relativePath)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException(nameof(relativePath));
+            }
+
+            // Without a host the path alone would look like a usable address, so give none at all.
+            if (string.IsNullOrWhiteSpace(hostAddress))
+            {
+                return null;
+            }
+
+            return hostAddress.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+        }
     }
 }
